The treasury screen loads as one chain. If the balances, cheques or accounts fail to load, everything after them stays stale, and some indicators miss values that did arrive. Each section should load on its own, with all failures reported in one message and repeated texts shown once.

Refreshes should also touch only what changed. Editing the cheque reminder delay should update just the cheque figures, with the overdue text naming the delay used. Account and transfer actions should leave cheques alone. Cancelling a transfer or changing an account should keep the current transfer page while it still has rows.

ReloadAsync is one try block that awaits four service calls in a row: balances, cheque portfolio, accounts, transfers. The first exception jumps to the catch, so whatever comes later in the chain is never requested. A failure in the cheque portfolio therefore costs the user the accounts and the transfers, although neither has anything to do with cheques.

There is a quieter fault in the same block. The computed properties, such as HasBelowThreshold, HasChequesOverdue and CanTransfer, are only announced in a loop after the last fetch. If the transfers call throws, Balances, ChequesOverdue and Accounts already hold fresh values, but nothing announces the properties derived from them. The screen can then show a new overdue count next to a warning flag that still reflects the old one.

The third weakness is that this chain is the only way to refresh anything. SaveReminderDaysAsync runs all of it after a new delay is saved, though the delay is passed to GetPortfolioAsync and the overdue text and to nothing else. Cancelling a transfer runs all of it too, and because the reload sets CurrentPage to 1 before Slice, the user loses their place in the list.

All three have the same cause: the unit of loading is the whole screen. I want the unit to be the section. Each section gets its own method that fetches, fills its properties and announces the computed ones that depend on them. A small runner, RefreshSectionsAsync, takes the section loaders it is given, awaits them one at a time and keeps a failure in one from stopping the next. ReloadAsync becomes the call that passes all four in today's order.

I considered simply wrapping each of the four fetches in its own try inside ReloadAsync. That would cure the broken chain, but not the unnecessary work or the lost page, and it would repeat the same catch four times. I also considered starting the four calls together with Task.WhenAll. Three of them go through the same _treasury service, and whether it tolerates overlapping calls still has to be checked, so I keep them sequential as they are now. The price is that when the backend is down entirely, the user waits for four failed attempts instead of one. I accept that, since the common gain is three good sections when one is bad.

Errors need some care once several can occur in one pass. Calling DisplayError for each would probably make messages replace or stack on each other, and an outage would likely repeat the same text four times. So the runner collects the localized texts, skips one it already holds, and shows the rest joined by line breaks in a single DisplayError call with the same second argument, 2. With a single failure the text is exactly what appears today. Loaded(true) still runs in the finally, after any error is displayed.

Take a concrete failure: GetPortfolioAsync throws while the other services work. Today the balances are new, the cheque figures, accounts and transfers are old, and HasBelowThreshold is never announced. With section loading, the balances, accounts and transfers are all new, HasBelowThreshold and CanTransfer are announced, and only the cheque figures keep their previous values, with one message explaining the failure.

For the account and transfer actions I want a narrower reload of balances, accounts and transfers, which I call ReloadMovementsAsync. Transfers stay in that set even for account edits, because a transfer row probably shows account names and a renamed account should not linger there. Cheques are left out, since the portfolio is about cheques not yet handed to the bank. I infer that an internal transfer or an account change does not alter it; that is worth confirming against the service.

Page handling becomes an explicit choice through a backToFirstPage argument. The refresh command and a newly created transfer still return to page 1, as now. Cancelling a transfer, and editing, deactivating, reactivating or deleting an account, keep the current page. Slice already guards the case where the list has shrunk, so I do not need another check there.

With numbers: suppose a page size of 20, 45 transfers and the user on page 3, which presumably skips 40 rows. Cancelling a transfer today sets CurrentPage to 1 and shows the first 20 rows. After the change CurrentPage stays 3, the test 40 >= 45 is false, and the five rows from 41 to 45 are shown again. If the service then returned only 40 rows, 40 >= 40 would be true and Slice would fall back to page 1, so the user never lands on an empty page.

The overdue text has a small inconsistency that I can settle in the same move. Today GetPortfolioAsync receives ChequeReminderDays, but the text reads the property again after the await. If the request goes out with 10 and the user types 14 while it is pending, the text pairs the counts for 10 days with the number 14. Reading the delay once into a local makes the sentence describe its own figures; the change to 14 then triggers its own save and cheque refresh. Two overlapping refreshes can still finish out of order, as they can today, and I leave that alone.

HasTransfers moves into Slice, beside HasTransfersPage. It is computed from Transfers, and Slice is where Transfers is assigned, so that is the natural place for the notification. It now also fires on an ordinary page change, which costs nothing. The comments that describe the old single reload need to follow: the header, the note on ChequesInHandCountText, which names ReloadAsync as the notifier, and the one in EditAccountAsync, which says every list is reloaded.

Nothing public changes its name or type. TreasuryPage is a ReactiveUserControl over this view model and the home alerts widget targets it by the string "TreasuryViewModel", so both keep working. One visible consequence is that editing the reminder delay no longer incidentally retries a section that failed earlier; the refresh command remains the way to do that.

Tests should use fake treasury and cheque services. One should make each of the four calls throw in turn and check that the other three sections are filled and their computed properties announced. Another should have two calls fail with the same message and expect it once, then with different messages and expect both. A third should change the delay and check that only GetPortfolioAsync is called and the transfer page is untouched. The last should cancel from a later page, once with rows remaining there and once without.

@@ -1,11 +1,12 @@
 /*
  * Shows the treasury screen: account balances, cash and bank totals, the cheque portfolio, the
- * bank accounts and a paged list of internal transfers. ReloadAsync fetches all of these in
- * sequence from the treasury and cheque services and fills the reactive properties. Transfers are
- * fetched once into _all and then cut into pages locally by Slice. Each account or transfer action
- * calls the service and then reloads everything. Editing the cheque reminder delay saves the
- * setting after a pause in typing and then reloads, because the overdue figures depend on that
- * delay.
+ * bank accounts and a paged list of internal transfers. Each of these sections has its own load
+ * method, and RefreshSectionsAsync runs the requested ones in sequence, so a section that fails
+ * does not keep the others from loading. Transfers are fetched once into _all and then cut into
+ * pages locally by Slice. Each account or transfer action calls the service and then reloads the
+ * balances, accounts and transfers. Editing the cheque reminder delay saves the setting after a
+ * pause in typing and then reloads only the cheque figures, because the overdue figures depend on
+ * that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
     [Reactive] public int ChequesInHand { get; set; }
     [Reactive] public string ChequesInHandText { get; set; } = string.Empty;
     /// <summary>
-    /// Computed rather than [Reactive], so ReloadAsync raises its change notification by hand.
+    /// Computed rather than [Reactive], so LoadChequesAsync raises its change notification by hand.
     /// </summary>
     public string ChequesInHandCountText
         => ChequesInHand.Sentence("ChequeInHandOne", "ChequeInHandMany");
@@ -143,50 +144,99 @@
     }
 
     /// <summary>
-    /// Loads in order: balances, cheque portfolio, accounts, then transfers. An exception stops the
-    /// remaining steps, so later sections keep their previous values. Loaded(true) runs in every
-    /// case.
-    /// </summary>
-    private async Task ReloadAsync()
-    {
+    /// Loads every section in order: balances, cheque portfolio, accounts, then transfers, which
+    /// return to their first page.
+    /// </summary>
+    private Task ReloadAsync()
+        => RefreshSectionsAsync(LoadBalancesAsync, LoadChequesAsync, LoadAccountsAsync,
+                                () => LoadTransfersAsync(true));
+
+    /// <summary>
+    /// Loads what an account or transfer action can change: balances, accounts and transfers. The
+    /// cheque portfolio is left as it is.
+    /// </summary>
+    private Task ReloadMovementsAsync(bool backToFirstPage)
+        => RefreshSectionsAsync(LoadBalancesAsync, LoadAccountsAsync,
+                                () => LoadTransfersAsync(backToFirstPage));
+
+    // Several properties are computed from other state and have no [Reactive] setter, so bindings
+    // only see new values through explicit notifications. Each load method below raises those that
+    // depend on its own section.
+
+    private async Task LoadBalancesAsync()
+    {
+        var balances = await _treasury.GetBalancesAsync();
+        Balances = balances.Accounts.Select(dto => new TreasuryBalanceRow(dto)).ToList();
+        CashBalanceText = Money.Format(balances.CashBalance);
+        // The bank total is summed here from the per-account balances, while the overall total
+        // comes straight from the service.
+        BankTotalText = Money.Format(balances.Accounts.Sum(a => a.Balance));
+        TotalText = Money.Format(balances.Total);
+        this.RaisePropertyChanged(nameof(BelowThreshold));
+        this.RaisePropertyChanged(nameof(HasBelowThreshold));
+        this.RaisePropertyChanged(nameof(BelowThresholdText));
+    }
+
+    private async Task LoadChequesAsync()
+    {
+        // The reminder delay decides which cheques count as overdue. It is read once, so the text
+        // names the delay the figures were computed with, even if the user types meanwhile.
+        var reminderDays = ChequeReminderDays;
+        var portfolio = await _cheques.GetPortfolioAsync(reminderDays);
+        ChequesInHand = portfolio.Count;
+        ChequesInHandText = Money.Format(portfolio.Amount);
+        ChequesOverdue = portfolio.OverdueCount;
+        ChequesOverdueText = string.Format(
+            LanguageLocalizer.Instance["ChequesOverdueFormat"], portfolio.OverdueCount,
+            reminderDays, Money.Format(portfolio.OverdueAmount));
+        this.RaisePropertyChanged(nameof(ChequesInHandCountText));
+        this.RaisePropertyChanged(nameof(HasChequesOverdue));
+    }
+
+    private async Task LoadAccountsAsync()
+    {
+        var accounts = await _treasury.GetAccountsAsync(true);
+        Accounts = accounts.Select(dto => new BankAccountRow(dto)).ToList();
+        this.RaisePropertyChanged(nameof(CanTransfer));
+    }
+
+    private async Task LoadTransfersAsync(bool backToFirstPage)
+    {
+        var transfers = await _treasury.GetTransfersAsync();
+        _all = transfers.Select(dto => new TransferRow(dto)).ToList();
+        // When the page is kept, Slice still falls back to page 1 if that page has no rows left.
+        if (backToFirstPage)
+            CurrentPage = 1;
+        Slice();
+    }
+
+    /// <summary>
+    /// Runs the given section loads one after the other. A section that fails keeps its previous
+    /// values and does not stop the next ones. The failures are shown together at the end, each
+    /// distinct message once. Loaded(true) runs in every case.
+    /// </summary>
+    private async Task RefreshSectionsAsync(params Func<Task>[] sections)
+    {
+        var errors = new List<string>();
         try
         {
-            var balances = await _treasury.GetBalancesAsync();
-            Balances = balances.Accounts.Select(dto => new TreasuryBalanceRow(dto)).ToList();
-            CashBalanceText = Money.Format(balances.CashBalance);
-            // The bank total is summed here from the per-account balances, while the overall total
-            // comes straight from the service.
-            BankTotalText = Money.Format(balances.Accounts.Sum(a => a.Balance));
-            TotalText = Money.Format(balances.Total);
-            // The current reminder delay decides which cheques count as overdue, which is why a
-            // change to it triggers a reload.
-            var portfolio = await _cheques.GetPortfolioAsync(ChequeReminderDays);
-            ChequesInHand = portfolio.Count;
-            ChequesInHandText = Money.Format(portfolio.Amount);
-            ChequesOverdue = portfolio.OverdueCount;
-            ChequesOverdueText = string.Format(
-                LanguageLocalizer.Instance["ChequesOverdueFormat"], portfolio.OverdueCount,
-                ChequeReminderDays, Money.Format(portfolio.OverdueAmount));
-            var accounts = await _treasury.GetAccountsAsync(true);
-            Accounts = accounts.Select(dto => new BankAccountRow(dto)).ToList();
-            var transfers = await _treasury.GetTransfersAsync();
-            _all = transfers.Select(dto => new TransferRow(dto)).ToList();
-            // A reload always returns to the first page before slicing.
-            CurrentPage = 1;
-            Slice();
-
-            // These properties are computed from other state and have no [Reactive] setter, so
-            // bindings only see new values through these explicit notifications.
-            foreach (var p in new[] { nameof(HasTransfers), nameof(CanTransfer),
-                                      nameof(HasChequesOverdue), nameof(ChequesInHandCountText),
-                                      nameof(BelowThreshold), nameof(HasBelowThreshold),
-                                      nameof(BelowThresholdText) })
-                this.RaisePropertyChanged(p);
-        }
-        catch (Exception ex)
-        {
-            // The exception message is used as a localization key.
-            DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
+            foreach (var load in sections)
+            {
+                try
+                {
+                    await load();
+                }
+                catch (Exception ex)
+                {
+                    // The exception message is used as a localization key.
+                    var message = LanguageLocalizer.Instance[ex.Message];
+                    if (!errors.Contains(message))
+                        errors.Add(message);
+                }
+            }
+
+            if (errors.Count > 0)
+                DisplayError(string.Join(System.Environment.NewLine, errors), 2);
         }
         finally
         {
@@ -203,6 +253,7 @@
         Transfers = _all.Skip(PageSkipCount).Take(PageSize).ToList();
         // The total row count and the row count of this page feed the pager.
         UpdatePagingTotals(_all.Count, Transfers.Count);
+        this.RaisePropertyChanged(nameof(HasTransfers));
         this.RaisePropertyChanged(nameof(HasTransfersPage));
     }
 
@@ -214,7 +265,8 @@
         try
         {
             await settings.SaveSettings();
-            await ReloadAsync();
+            // Only the cheque figures depend on the delay.
+            await RefreshSectionsAsync(LoadChequesAsync);
         }
         catch (Exception ex)
         {
@@ -230,10 +282,10 @@
         var vm = (AddEditBankAccountViewModel)ApplicationServiceProvider.CreateInstance(
             typeof(AddEditBankAccountViewModel), new object[] { new BankAccountEditorContext(edit) });
         // A null result from the sliding panel returns without reloading. Any other result reloads
-        // every list.
+        // the balances, accounts and transfers, and keeps the current transfer page.
         if (await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditBankAccountViewModel>(vm, false, false, true, true) == null)
             return;
-        await ReloadAsync();
+        await ReloadMovementsAsync(false);
     }
 
     private async Task NewTransferAsync()
@@ -242,7 +294,8 @@
             typeof(NewTransferViewModel), Array.Empty<object>());
         if (await SlidingContentService.Instance.OpenSlidingContentAsync<NewTransferViewModel>(vm, false, false, true, true) == null)
             return;
-        await ReloadAsync();
+        // A new transfer brings the list back to its first page.
+        await ReloadMovementsAsync(true);
     }
 
     private async Task DeleteAccountAsync(BankAccountRow? row)
@@ -262,7 +315,7 @@
                 try
                 {
                     await _treasury.DeleteAsync(row.Dto.Id);
-                    await ReloadAsync();
+                    await ReloadMovementsAsync(false);
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +341,7 @@
             // A successful call reloads, so the account list and CanTransfer reflect the new
             // state.
             await _treasury.DeactivateAsync(row.Dto.Id);
-            await ReloadAsync();
+            await ReloadMovementsAsync(false);
         }
         catch (Exception ex)
         {
@@ -303,7 +356,7 @@
         try
         {
             await _treasury.ReactivateAsync(row.Dto.Id);
-            await ReloadAsync();
+            await ReloadMovementsAsync(false);
         }
         catch (Exception ex)
         {
@@ -319,7 +372,8 @@
         try
         {
             await _treasury.CancelTransferAsync(row.Dto.Id);
-            await ReloadAsync();
+            // The user stays on the page that holds the cancelled transfer.
+            await ReloadMovementsAsync(false);
         }
         catch (Exception ex)
         {
